Both upload tests create a temporary file the same way and delete it only as their last statement. When an assertion fails before that point, the file stays behind in the temp folder. The tests should share one way of making and always removing these files.

Each test calls Path.GetTempFileName, fills the file with File.WriteAllText, runs its checks, and calls File.Delete as the final statement. In StatusQueryAndUploadFailInMultiPartForm the file holds "<avsx/>", and in Md5OfAFileOpenForReading it holds "abc". The two tests repeat the same three steps, and in both the cleanup sits after the assertions. For example, if SendProjectToSite stops throwing an ArgumentException, Assert.Throws fails and File.Delete(avsx) never runs. If GetMD5HashFromFile returns anything other than "900150983cd24fb0d6963f7d28e17f72", the video file is left behind the same way. Only a run where every assertion passes cleans up after itself.

I will add one private static helper that takes the content and an Action<string>. It writes the temp file, passes the path to the action, and deletes the file in a finally block. A try/finally in each test would also fix the leak, but it would copy the same boilerplate twice. A fixture class would work too, but it is more than two small files need. The helper uses only Path, File and Action, all of which the file already has through System and System.IO.

The body of each test moves into a lambda. In the upload test, the foreach over the project ids and the assertion on _fixture.Server.Received both stay inside the lambda, so the assertions run in the same order as today and still before the file is deleted. The lambda captures module and portal from the enclosing method, which is fine. In the checksum test, the using block that holds the file open with FileShare.Read still closes before the helper's finally runs. That matters because the delete must not race the open reader.

No check is loosened. Every Assert call stays with the same expected values, the registration request and its encoded fields are unchanged, and the portal stub sees the same requests. The only behaviour that changes is that temp files are removed even when a test fails.

@@ -35,30 +35,44 @@
             client.UploadString(portal + "/user_control/user_register.php", string.Format("user_mail={0}&user_password={1}&magic_number={2}",
                 module.EncodeRequest("upload@in.test", pwd), module.EncodeRequest("secret", pwd), module.EncodeRequest("1", pwd)));
         }
-        string avsx = Path.GetTempFileName();
-        File.WriteAllText(avsx, "<avsx/>");
-
-        // With a portal project id the status query goes first; without one only the upload.
-        foreach (string projectId in new[] { "1", string.Empty })
+        WithTempFile("<avsx/>", avsx =>
         {
-            ArgumentException error = Assert.Throws<ArgumentException>(() =>
-                module.SendProjectToSite(portal, "Project", avsx, avsx, "upload@in.test", "secret", projectId));
-            Assert.Contains("set_ContentType", error.StackTrace);
-        }
-        Assert.Equal(new[] { "/user_control/user_register.php" }, _fixture.Server.Received);
-        File.Delete(avsx);
+            // With a portal project id the status query goes first; without one only the upload.
+            foreach (string projectId in new[] { "1", string.Empty })
+            {
+                ArgumentException error = Assert.Throws<ArgumentException>(() =>
+                    module.SendProjectToSite(portal, "Project", avsx, avsx, "upload@in.test", "secret", projectId));
+                Assert.Contains("set_ContentType", error.StackTrace);
+            }
+            Assert.Equal(new[] { "/user_control/user_register.php" }, _fixture.Server.Received);
+        });
     }
 
     /// <summary>The upload's checksum is read from a video that another reader holds open.</summary>
     [Fact]
     public void Md5OfAFileOpenForReading()
     {
-        string video = Path.GetTempFileName();
-        File.WriteAllText(video, "abc");
-        using (new FileStream(video, FileMode.Open, FileAccess.Read, FileShare.Read))
+        WithTempFile("abc", video =>
         {
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", ServerInteractionModule.GetMD5HashFromFile(video));
+            using (new FileStream(video, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                Assert.Equal("900150983cd24fb0d6963f7d28e17f72", ServerInteractionModule.GetMD5HashFromFile(video));
+            }
+        });
+    }
+
+    /// <summary>Writes content to a fresh temporary file, hands its path to body, and deletes it even when body fails.</summary>
+    private static void WithTempFile(string content, Action<string> body)
+    {
+        string path = Path.GetTempFileName();
+        File.WriteAllText(path, content);
+        try
+        {
+            body(path);
         }
-        File.Delete(video);
+        finally
+        {
+            File.Delete(path);
+        }
     }
 }
